The pill's update logic repeats itself in two spots. Standard walls and pickups run identical probe checks in separate branches, and turning toward the player is spelled out twice, once per direction. A later fix could easily reach one copy and miss the other. Collapse each pair into one path without changing behaviour.

In the wall loop, the `WallStandard` branch and the `WallPickup` branch have identical bodies. Each loops over both probe points and sets `collisionAtPoint[p]` when the wall's rect contains `collidePoints[p]`. The only difference is that one writes `this.` and the other does not. The facing logic has the same problem. When the closest player's centre is to the right and the pill faces left, it clears `chargeTimer`, sets `cooldown` to 120 and faces right. The mirror branch does the same three assignments in the other direction. Either copy could drift, for example if the cooldown value changes in one branch and not the other.

For the walls, I will keep the exact `GetType() == typeof(...)` tests and join them with `||`. Switching to `is` checks would also match subclasses, and that would change which walls count as probe support. For the turn, I will compute once whether the player is to the right. If that differs from `rightFacing`, the pill cancels the charge, starts the cooldown and takes the new facing. A ternary on the direction would still leave two assignment blocks, so it gains nothing.

Boundary behaviour has to stay the same. A player whose centre X equals the pill's centre X falls into the old else branch, so the pill turns left if it was facing right. The new test `closestPlayer.Center.X > Center.X` is false in that case, and that false differs from `rightFacing == true`, so the pill still turns left. Take a player at centre X 500 and a pill at 300 facing left. Both versions give `chargeTimer` 0, `cooldown` 120 and `rightFacing` true. With the player at 200 and the pill already facing left, neither version touches the timers. The "Turning around cancels..." comment stays accurate. The wall comment needs to mention pickups too.

A test should cover four cases. A pickup under the lower probe must still set `collisionAtPoint[0]`. A wall of any other type must not set it. A turn in either direction must reset the charge and start the 120-frame cooldown. A player directly above the pill must not cause a turn when the pill already faces left.

@@ -78,23 +78,13 @@
             WallCollideHoriz(wallList);
             for (int i = 0; i < wallList.Count; i++)//for every wall:
             {
-                if (wallList[i].GetType() == typeof(WallStandard))//if the wall is standard:
+                if (wallList[i].GetType() == typeof(WallStandard) || wallList[i].GetType() == typeof(WallPickup))//if the wall is standard or a pickup:
                 {
                     for (int p = 0; p < 2; p++)//for both collidePoints:
                     {
                         if (wallList[i].rect.Contains(collidePoints[p]))//if the point is within the wall:
                         {
                             collisionAtPoint[p] = true;//it collided at that point
-                        }
-                    }
-                }
-                else if (wallList[i].GetType() == typeof(WallPickup))//if the wall is a pickup:
-                {
-                    for (int p = 0; p < 2; p++)
-                    {
-                        if (wallList[i].rect.Contains(this.collidePoints[p]))
-                        {
-                            this.collisionAtPoint[p] = true;
                         }
                     }
                 }
@@ -160,20 +150,12 @@
                     }
                 }
                 // Turning around cancels any charge and imposes the full 120-frame cooldown.
-                if (closestPlayer.Center.X > Center.X)
-                {
-                    if (rightFacing == false)
-                    {
-                        chargeTimer = 0;
-                        cooldown = 120;
-                        rightFacing = true;
-                    }
-                }
-                else if (rightFacing)
+                bool playerRight = closestPlayer.Center.X > Center.X;
+                if (playerRight != rightFacing)
                 {
                     chargeTimer = 0;
                     cooldown = 120;
-                    rightFacing = false;
+                    rightFacing = playerRight;
                 }
                 // A charge starts only on the ground, within 400 units horizontally, and with both
                 // timers at zero.
